The 3D result view ignores two of its own settings. PlaySkill is stored but never read, so a card with an active skill always plays its skill animation, even where the level-up dialog asks for a plain idle pose. Mode only takes effect if it is set before Start. Changing it later leaves the effect of the earlier mode on screen. This matters because the same view can go from a level-up result to a merge result. Both settings should take effect whenever they are changed, and the current card ID should be readable.

The component shows one character model under the "MechModel" node with an effect next to it. It has two public knobs, Mode and PlaySkill, plus CardID, which does the work. Both Mode and PlaySkill are plain setters that only write a field. Mode is read once, in Start, to pick between "SFX/merge_levelup" and "SFX/change_levelup". m_bPlaySkill is written in Awake and in its setter and read only by its getter. The CardID setter decides the animation from the card's table entry alone. If m_iActiveSkill is greater than zero, it plays the name from GetSkillName. Otherwise it plays the IDLE pose.

That is a real gap for callers. The level-up path sets PlaySkill to false and then assigns CardID, so it clearly wants no skill animation. The merge path sets PlaySkill to true. Today both get the skill animation whenever the card has one. The same dialog also sets Mode to MechLevelUp in one place and MechMerge in another on the same m_ui3D. Once Start has run, the second assignment has no visible effect, because Start never runs again and m_goSFX keeps the prefab of the first mode.

Here is a concrete case. A robot card has m_iActiveSkill set to some skill and is shown in level-up mode with PlaySkill false. Today it plays GetSkillName(skill, poseID), the skill's own pose or SKILL_3. With the change it plays GetPoseName((int)ANI_INDEX.IDLE, poseID), the same call the no-skill branch already makes. For a merge after a level-up on the same view, the effect today stays as the change_levelup instance. With the change, setting Mode to MechMerge destroys that instance and instantiates merge_levelup under m_tfMechModel, at local position (0, 0.3, 0.8) and scale one, exactly as Start places it.

One simpler option would be to read m_bPlaySkill inline in the CardID setter and leave Mode alone. That fixes half the problem, and the file's own layout argues against stopping there. The two branches of Start are identical apart from the prefab path. The model-clearing block is copied between the CardID setter and OnDestroy. The two animation branches repeat the same "if (m_chRobot) PlayAnimation" tail. If the effect can be loaded at any time, that code has to live in one place. The same holds for the animation choice once a PlaySkill change replays it. So I am restructuring this around small private helpers rather than adding a third copy of each block.

For the effect, I add GetSFXPath, which maps each DialogMode to its existing path string and returns null for anything else. LoadSFX first destroys any current effect through DestroySFX, then loads and places the prefab exactly as Start does now. Start becomes a flag plus a LoadSFX call. The flag, m_bStarted, is what lets the Mode setter tell "configure before Start" from "change after Start". Before Start the setter only stores the value, just as it does today, and Start picks it up. After Start, a different value triggers LoadSFX. Assigning the same value returns early, so repeated assignments do not tear down and rebuild an identical effect. Skipping the load when the path is null keeps an unexpected enum value from reaching Assets.Load.

For the animation, PlayCardAnimation(cardID) looks up m_iActiveSkill and m_iPoseID once. It plays the skill name only when m_bPlaySkill is true and the skill ID is greater than zero, and the idle pose in every other case. It returns early when m_chRobot is null. That matches today's rule that a character type other than robot or human gets no model and no animation call. The comment about an unknown skill giving an empty name moves with the logic. GetSkillName itself is untouched.

Replaying needs the current card, so I keep it in m_iCardID and expose it through a new CardID getter. Adding a getter to a set-only property is compatible: every existing assignment still compiles. The value is 0 until a card has been assigned and again after the model is cleared. The creation calls already use 0 as the "none" argument for the unused slot, so 0 is probably never a real card ID. The PlaySkill setter now returns early when the value is unchanged. When it does change and a model is on screen, it calls PlayCardAnimation(m_iCardID), so the shown model switches at once instead of waiting for the next CardID assignment. That table entry has already been read by the CardID setter, so the lookup is safe.

ClearModel takes over the destroy-and-null block and also resets m_iCardID. The CardID setter calls it, stores the new value, and keeps its creation code and camera handling exactly as they are. OnDestroy calls it in place of its copy, keeping the camera restore before it and MRelease.ClearAllObjectPoint after it. OnDestroy does not need to destroy the effect explicitly. The existing comment in Start still holds: the effect is parented under the model node and dies with this object. LoadSFX keeps that parenting, so the comment moves into the helper.

I check the existing caller sequences against the new rules. Level-up: Mode becomes MechLevelUp and PlaySkill false before CardID. If that happens before Start, Start loads change_levelup, and the card now shows idle instead of the skill. That is the intended difference. Merge: Mode becomes MechMerge, CardID is assigned, then PlaySkill becomes true and CardID is assigned again. If PlaySkill was already true, the setter does nothing. If it was false from an earlier level-up on the same view, the main mech briefly replays its skill, and the next CardID assignment replaces it right away. Either way the final state is the second card with the merge effect, which is what the caller asks for.

Some edge cases remain. GameObject.Destroy is deferred, so the old effect may remain until the end of the frame while the new one already exists. For a one-shot result effect that is acceptable, and it matches how the model is already swapped in CardID. Setting Mode before Awake would still be overwritten by Awake's default, as today. Callers fetch the component from an instantiated object, where Awake has probably already run. The "MechModel" lookup and the model transforms stay the same.

The header comment currently says Mode must be set before Start and that CardID plays "a skill or idle animation". Both become incomplete, so I rewrite it. The new version states that Start loads the effect for the current mode, that a later Mode change swaps it, and that CardID plays the skill only when PlaySkill is set and the card has a skill. It also states that changing PlaySkill replays the shown model. The Mode, PlaySkill and CardID summaries get short notes to the same effect.

A test should cover several cases. A card with an active skill under PlaySkill false must request the IDLE pose name, and under PlaySkill true the skill pose name. Flipping PlaySkill while a model is shown must issue a new PlayAnimation call, and flipping it with no model must issue none. Changing Mode after Start must leave exactly one effect child of the new mode's prefab. Changing it before Start must load only that mode's effect. Assigning the same Mode twice must not recreate the effect. CardID should read back the assigned ID and return 0 after OnDestroy's cleanup.

@@ -1,8 +1,10 @@
 /*
  * Shows a single character model in a 3D view for a merge or level-up result, along with a
- * matching effect. Awake finds the model node, and Mode must be set before Start, which loads the
- * effect for that mode. Assigning CardID hides the external camera, replaces any earlier model and
- * plays a skill or idle animation. OnDestroy shows the camera again and destroys the model.
+ * matching effect. Awake finds the model node, and Start loads the effect for the current Mode;
+ * changing Mode after Start swaps the effect for the new mode's one. Assigning CardID hides the
+ * external camera, replaces any earlier model and plays the skill animation when PlaySkill is set
+ * and the card has an active skill, or the idle animation otherwise. Changing PlaySkill replays the
+ * shown model with the matching animation. OnDestroy shows the camera again and destroys the model.
  */
 using UnityEngine;
 
@@ -34,6 +36,8 @@
 	private GameObject m_goSFX;				// 演出效果
 	private DialogMode m_dialogMode;		// 模式
 	private bool m_bPlaySkill;				// 播放技能
+	private int m_iCardID;					// 当前展示的卡牌ID，0表示未展示
+	private bool m_bStarted;				// Start是否已执行
 
 	#endregion Private Members
 
@@ -50,6 +54,8 @@
 		m_chRobot = null;
 		m_dialogMode = DialogMode.MechMerge;
 		m_bPlaySkill = true;
+		m_iCardID = 0;
+		m_bStarted = false;
 	}
 
 	#endregion Unity Support
@@ -58,6 +64,8 @@
 
 	/// <summary>
 	/// 模式
+	/// Can be changed at any time. Before Start the value is only stored; after Start a different
+	/// value replaces the shown effect with the one for the new mode.
 	/// </summary>
 	public DialogMode Mode
 	{
@@ -68,7 +76,18 @@
 
 		set
 		{
+			if (m_dialogMode == value)
+			{
+				return;
+			}
+
 			m_dialogMode = value;
+
+			// Start已执行时，换成新模式的演出效果
+			if (m_bStarted)
+			{
+				LoadSFX();
+			}
 		}
 	}
 
@@ -84,15 +103,32 @@
 
 		set
 		{
+			if (m_bPlaySkill == value)
+			{
+				return;
+			}
+
 			m_bPlaySkill = value;
+
+			// 当前已有模型时，立即切换为对应的动画
+			if (m_chRobot != null)
+			{
+				PlayCardAnimation(m_iCardID);
+			}
 		}
 	}
 
 	/// <summary>
 	/// 展示的动画
+	/// Reading returns the card ID last assigned, or 0 while no card is shown.
 	/// </summary>
 	public int CardID
 	{
+		get
+		{
+			return m_iCardID;
+		}
+
 		// The character table entry for value is read several times, so value must be present in
 		// that table.
 		set
@@ -104,12 +140,8 @@
 			}
 			
 			// 清除旧机甲模型
-			if (m_chRobot != null)
-			{
-				GameObject.Destroy(m_chRobot.m_CharObj);
-				m_chRobot.m_CharObj = null;
-				m_chRobot = null;
-			}
+			ClearModel();
+			m_iCardID = value;
 			
 			// 显示新机甲模型
 			if (CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[value].m_iCharacterType == (int)CHARACTERTYPE.CT_ROBOT) 
@@ -135,26 +167,8 @@
 				}
 			}
 
-			// 如果机体有战技，播放之
-			if (CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[value].m_iActiveSkill > 0)
-			{
-				// The name comes from the active skill and the character's pose ID; an unknown
-				// skill yields an empty name.
-				string itemName = GetSkillName(CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[value].m_iActiveSkill, CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[value].m_iPoseID);
-				if (m_chRobot)
-				{
-					m_chRobot.m_CharAnim.PlayAnimation(itemName, false);
-				}
-			}
-			else
-			{
-				// 站立
-				string itemName = CDaemon<CommonData>.Instance.m_pPoseTable.GetPoseName((int)ANI_INDEX.IDLE, CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[value].m_iPoseID);
-				if (m_chRobot)
-				{
-					m_chRobot.m_CharAnim.PlayAnimation(itemName, false);
-				}
-			}
+			// 允许播放技能且机体有战技时播放战技，否则站立
+			PlayCardAnimation(value);
 		}
 	}
 
@@ -164,37 +178,64 @@
 
 	private void Start()
 	{
-		if (m_dialogMode == DialogMode.MechMerge)
-		{
-			GameObject prefab = Assets.Load<GameObject>("SFX/merge_levelup");
-
-			if (prefab)
-			{
-				m_goSFX = Instantiate(prefab) as GameObject;
-				if (m_goSFX != null)
-				{
-					// Parenting the effect under the model node, a child of this object, means it
-					// is destroyed along with this object.
-					m_goSFX.transform.parent = m_tfMechModel;
-					m_goSFX.transform.localPosition = new Vector3(0f, 0.3f, 0.8f);
-					m_goSFX.transform.localScale = Vector3.one;
-				}
-			}			
-		}
-		else if (m_dialogMode == DialogMode.MechLevelUp)
-		{
-			GameObject prefab = Assets.Load<GameObject>("SFX/change_levelup");
-
-			if (prefab)
-			{
-				m_goSFX = Instantiate(prefab) as GameObject;
-				if (m_goSFX != null)
-				{
-					m_goSFX.transform.parent = m_tfMechModel;
-					m_goSFX.transform.localPosition = new Vector3(0f, 0.3f, 0.8f);
-					m_goSFX.transform.localScale = Vector3.one;
-				}
-			}			
+		m_bStarted = true;
+		LoadSFX();
+	}
+
+	/// <summary>
+	/// 各模式对应的演出效果资源路径，未知模式返回null。
+	/// </summary>
+	private static string GetSFXPath(DialogMode mode)
+	{
+		switch (mode)
+		{
+			case DialogMode.MechMerge:
+				return "SFX/merge_levelup";
+			case DialogMode.MechLevelUp:
+				return "SFX/change_levelup";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces any shown effect with the one for the current mode.
+	/// </summary>
+	private void LoadSFX()
+	{
+		DestroySFX();
+
+		string path = GetSFXPath(m_dialogMode);
+		if (path == null)
+		{
+			return;
+		}
+
+		GameObject prefab = Assets.Load<GameObject>(path);
+
+		if (prefab)
+		{
+			m_goSFX = Instantiate(prefab) as GameObject;
+			if (m_goSFX != null)
+			{
+				// Parenting the effect under the model node, a child of this object, means it
+				// is destroyed along with this object.
+				m_goSFX.transform.parent = m_tfMechModel;
+				m_goSFX.transform.localPosition = new Vector3(0f, 0.3f, 0.8f);
+				m_goSFX.transform.localScale = Vector3.one;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 清除当前演出效果
+	/// </summary>
+	private void DestroySFX()
+	{
+		if (m_goSFX != null)
+		{
+			GameObject.Destroy(m_goSFX);
+			m_goSFX = null;
 		}
 	}
 
@@ -223,6 +264,51 @@
 		return animationName;
 	}
 
+	/// <summary>
+	/// Plays the skill animation when PlaySkill is set and the card has an active skill, and the
+	/// idle animation otherwise. Does nothing while no model is shown.
+	/// </summary>
+	private void PlayCardAnimation(int cardID)
+	{
+		if (m_chRobot == null)
+		{
+			return;
+		}
+
+		int skillID = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[cardID].m_iActiveSkill;
+		int poseID = CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[cardID].m_iPoseID;
+		string itemName;
+
+		if (m_bPlaySkill && skillID > 0)
+		{
+			// The name comes from the active skill and the character's pose ID; an unknown
+			// skill yields an empty name.
+			itemName = GetSkillName(skillID, poseID);
+		}
+		else
+		{
+			// 站立
+			itemName = CDaemon<CommonData>.Instance.m_pPoseTable.GetPoseName((int)ANI_INDEX.IDLE, poseID);
+		}
+
+		m_chRobot.m_CharAnim.PlayAnimation(itemName, false);
+	}
+
+	/// <summary>
+	/// 清除当前机体模型，并重置当前卡牌ID
+	/// </summary>
+	private void ClearModel()
+	{
+		if (m_chRobot != null)
+		{
+			GameObject.Destroy(m_chRobot.m_CharObj);
+			m_chRobot.m_CharObj = null;
+			m_chRobot = null;
+		}
+
+		m_iCardID = 0;
+	}
+
 	private void OnDestroy()
 	{
 		// Restores the camera hidden by CardID and clears the reference, so it is only reactivated
@@ -234,12 +320,7 @@
 		}
 
 		// 清除机体
-		if (m_chRobot != null)
-		{
-			GameObject.Destroy(m_chRobot.m_CharObj);
-			m_chRobot.m_CharObj = null;
-			m_chRobot = null;
-		}
+		ClearModel();
 
 		MRelease.ClearAllObjectPoint(this);
 	}
